On the security page, turning an employee option off also clears its password option, and turning it back on shows that password box unchecked. An accidental toggle silently loses the choice. While the page stays open, re-enabling the employee option should bring the earlier password choice back, for both sales and the cash drawer.

Both handlers treat the password option as dependent on its employee option. When ActivarEmpleado is off, cbActivarEmpleado_Checked hides cbActivarPasswordVentas and sets ActivarPasswordVentas to false. When ActivarEmpleado is on, it only makes the checkbox visible again. The old value has been overwritten by then, so nothing is left to bring back. The drawer handler does the same with ActivarEmpleadoCajonVentas and ActivarPasswordCajonVentas.

I want the password setting to stay false while its employee option is off, because other code probably reads the password setting without checking the parent. That rules out simply hiding the checkbox and leaving the setting alone. Instead, each handler gets a private bool on the page that records that a password option was on when it was cleared. A new stored setting would survive a restart, but it would add to the saved parameters for what is only an undo of a mistaken click, so page lifetime is enough.

Take ActivarPasswordVentas = true with ActivarEmpleado going off and then on. Today the setting ends as false and the box is visible but unchecked. With the change, the setting is still false while ActivarEmpleado is off, and both the setting and the box return to true when it comes back on. If ActivarPasswordVentas is false at the start, it ends as false both today and afterwards.

I record the value with |= rather than a plain assignment, because the off branch could run twice in a row, and the second run would read the already cleared setting and forget the choice. The flag is reset once the choice is restored, so if the user then unchecks the password box and toggles the employee option again, the box stays unchecked. A test should pin down the off and on round trip from both starting values, the false setting in between, the repeated off call, and the independence of the sales and drawer flags.

@@ -42,21 +42,35 @@
             cbPermitirVerVentasTodosEMpleados.IsChecked = Pridabex.Windows.Parameters.Default.VerPestanaVentasCaja;
         }
 
+        // True when ActivarPasswordVentas was on before its parent option switched it off.
+        private bool restaurarPasswordVentas;
+
         private void cbActivarEmpleado_Checked(object sender, RoutedEventArgs e)
         {
 
             // Branches on the stored ActivarEmpleado setting, not on the sender's checked state,
             // so the result depends on that setting already holding the new value.
             if (Pridabex.Windows.Parameters.Default.ActivarEmpleado)
-            { cbActivarPasswordVentas.Visibility = Visibility.Visible; }
+            {
+                cbActivarPasswordVentas.Visibility = Visibility.Visible;
+                if (restaurarPasswordVentas)
+                {
+                    cbActivarPasswordVentas.IsChecked = (Pridabex.Windows.Parameters.Default.ActivarPasswordVentas = true);
+                    restaurarPasswordVentas = false;
+                }
+            }
             else
             {
                 cbActivarPasswordVentas.Visibility = Visibility.Hidden;
+                restaurarPasswordVentas |= Pridabex.Windows.Parameters.Default.ActivarPasswordVentas;
                 // The assignment both turns the stored setting off and yields false for the
                 // checkbox, so the hidden option can't stay enabled.
                 cbActivarPasswordVentas.IsChecked = (Pridabex.Windows.Parameters.Default.ActivarPasswordVentas = false);
             }
         }
+
+        // True when ActivarPasswordCajonVentas was on before its parent option switched it off.
+        private bool restaurarPasswordCajonVentas;
 
         private void cbActivarEmpleadoCajonVentas_Checked(object sender, RoutedEventArgs e)
         {
@@ -64,10 +78,18 @@
             // Same pattern for the cash drawer: ActivarPasswordCajonVentas is visible only while
             // ActivarEmpleadoCajonVentas is on, and is forced off when it is off.
             if (Pridabex.Windows.Parameters.Default.ActivarEmpleadoCajonVentas)
-            { cbActivarPasswordCajonVentas.Visibility = Visibility.Visible; }
+            {
+                cbActivarPasswordCajonVentas.Visibility = Visibility.Visible;
+                if (restaurarPasswordCajonVentas)
+                {
+                    cbActivarPasswordCajonVentas.IsChecked = (Pridabex.Windows.Parameters.Default.ActivarPasswordCajonVentas = true);
+                    restaurarPasswordCajonVentas = false;
+                }
+            }
             else
             {
                 cbActivarPasswordCajonVentas.Visibility = Visibility.Hidden;
+                restaurarPasswordCajonVentas |= Pridabex.Windows.Parameters.Default.ActivarPasswordCajonVentas;
                 cbActivarPasswordCajonVentas.IsChecked = (Pridabex.Windows.Parameters.Default.ActivarPasswordCajonVentas = false);
             }
         }
